A failed or interrupted save can leave the game in a bad state. When writing the save file throws (a read-only folder, a full disk, or the path being a folder), the busy indicator stays on for good and the caller's completion callback never runs. Because the file is rewritten in place, a crash during the write can truncate the only save. A broken save then fails at the next start. Saving should never destroy the last good save. A bad file should not stop the game from starting. After a failure, the indicator and callback should still finish normally.

Today `AutoSave` raises `OnSetBusy(true)` unless `silent` is set. It then creates the folder and calls `File.WriteAllBytes(savePath, ...)` directly on the save file. Only after that does it queue `onDone` and schedule `ClearBusy` through `Invoke`. Everything after the write depends on the write succeeding. If `Directory.CreateDirectory`, `SaveDataVita.WriteToBuffer` or `File.WriteAllBytes` throws, the exception leaves `AutoSave` with the indicator already raised. Nothing clears it, because `ClearBusy` is never scheduled. The caller's `onDone` was never even added to `pendingDone`, so any flow that waits for it stalls.

The in-place write is the second weakness. `File.WriteAllBytes` truncates the target before writing. If the process dies or the disk fills part way through, the only copy of the player's progress is left short or empty. `Load` then hands those bytes straight to `SaveDataVita.ReadFromBuffer`, with no protection.

`Load` has no defence of its own. It checks `File.Exists` and nothing else. If `ReadFromBuffer` throws on a broken buffer, the exception escapes `Awake`. If it returns null instead, `saveDataVita` becomes null while `loadedFromFile` is set to true. `Start` would then send `ShowContinueOption` with a null payload. The `Data` property copes with a null `saveDataVita`, but much of the program does not: the start screen, the settings screen and the results screen all read `SaveGameVita.Instance.saveDataVita.data` directly. So a damaged file probably means a crash at the first screen.

Take an example. `savePath` is the default `.../CastleSpellsGame/save.bin`, and that path is not writable. Today a non-silent `AutoSave(next)` raises `OnSetBusy(true)`, then `File.WriteAllBytes` throws `UnauthorizedAccessException`. The indicator never receives `false`, `next` never runs, and the exception goes to whoever called `AutoSave`. With the change, the same call logs a warning naming the path and leaves any existing `save.bin` untouched. It still schedules `ClearBusy` after `busySeconds`, so the indicator turns off and `next` runs as it would after a good save.

A second example: `save.bin` holds zero bytes after a crash, and an earlier good save sits beside it as `save.bin.bak`. Today `Load` passes an empty array to `ReadFromBuffer` and either throws or stores null. With the change, the read of `save.bin` is caught or rejected as null. `Load` falls back to `save.bin.bak`, loads that, logs that the save came from the backup, and the Continue option shows. If the backup is also missing or unreadable, `Load` starts new save data exactly as it does today when no file exists. `loadedFromFile` stays false, so no Continue option appears.

For the write I use the usual safe-replace pattern. The bytes go to `savePath + ".tmp"`. When a save already exists, `File.Replace` swaps the temporary file in and keeps the previous save as `savePath + ".bak"`. On a first save there is nothing to replace, so `File.Move` renames the temporary file into place. The bytes written are exactly what `WriteToBuffer` produces today, so the stored format does not change. Only a backup file and a short-lived temporary file appear next to the save.

I considered a simpler route: keep `WriteAllBytes` and wrap it in a try/catch so the indicator always clears. That fixes the stuck indicator but still lets a half-finished write wipe the only save, so the load-time fallback would have nothing to fall back to. A timestamped series of saves would be overkill here, since one previous copy covers a single interrupted write. Writing to the temporary file and replacing is what makes the old save survive, and the backup that `File.Replace` keeps is what `Load` can use when the main file is damaged.

The write moves into its own private method that returns false on failure. That keeps the flow in `AutoSave` unchanged: raise the indicator, write, queue `onDone`, then either run `SaveDone` immediately for a silent save or schedule `ClearBusy`. On failure the method tries to delete a leftover temporary file. That cleanup is itself wrapped, so a second error cannot escape. The reading side gets a matching static helper. It returns null for a missing file, for a buffer `ReadFromBuffer` rejects by throwing, and for a result whose `data` is null. `Load` tries the main file and then the backup.

One change is visible to callers: `AutoSave` no longer throws when the file cannot be written. I think that is right. In Unity, an exception out of a button handler or a scene transition only leaves the UI half-finished. The callers I know of pass `onDone` to learn when saving is finished, not whether it worked. The failure is still reported, as a warning in the log. The doc comment on `AutoSave` has to say this, and the class summary should mention the backup copy so the comments stay true.

On edge cases: `File.Replace` needs the temporary file and the target on the same volume. Both sit in the same folder, so that holds. If the main save is broken and `Load` used the backup, the next successful `AutoSave` moves the broken main file into the backup slot. The good data then lives in the main file again, and later saves rotate the backup back to a readable copy. Silent saves go through the same write, and a silent failure simply runs `SaveDone` at once, as before. The path-building still runs `Path.GetFullPath` inside the try, so a malformed `savePath` is reported instead of thrown. `WriteToBuffer` is evaluated before the save file is touched, so a serialization error leaves the old save as it was.

The existing log text "No saved game: new save data" stays for the case where nothing readable is found. A warning for each unreadable file comes before it, so the log shows why a file that exists was not used. "Saved game loaded" stays for the normal path.

A test can build on the existing setup that points `DefaultSavePath` at a test file. One case writes garbage or zero bytes to that file, wakes the object, and asserts that `SaveGameVita.Data` is not null and that no Continue message is sent. A second case puts a good backup beside a broken main file and asserts that the backup's data is loaded. A third case makes the save path a directory, calls `AutoSave` with a callback, and asserts that no exception escapes, that `OnSetBusy(false)` follows `OnSetBusy(true)`, and that the callback runs. A last case saves twice and checks that the backup holds the first save's bytes and the main file holds the second's.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Keeps the game's save data (SaveDataVita) in a file in the user's data folder: loaded at start,
 /// written by AutoSave. The busy indicator (OnSetBusy) shows while a save is being written.
+/// Each save replaces the file in one step and keeps the previous save beside it as a backup,
+/// which is loaded instead when the save file itself cannot be read.
 /// </summary>
 public class SaveGameVita : MonoBehaviour
 {
@@ -40,6 +42,9 @@
 	readonly List<Action> pendingDone = new List<Action>();
 
 	static string defaultSavePath;
+
+	const string TempSuffix = ".tmp";
+	const string BackupSuffix = ".bak";
 
 	/// <summary>
 	/// The file used when savePath is empty: save.bin in a folder of the user's local data folder,
@@ -89,29 +94,61 @@
 	void Load()
 	{
 		loadedFromFile = false;
-		if (!File.Exists(savePath))
+		SaveDataVita loaded = ReadSaveFile(savePath);
+		bool fromBackup = false;
+		if (loaded == null)
+		{
+			loaded = ReadSaveFile(savePath + BackupSuffix);
+			fromBackup = loaded != null;
+		}
+
+		if (loaded == null)
 		{
 			saveDataVita = new SaveDataVita();
 			Debug.Log("No saved game: new save data");
 			return;
 		}
 
-		saveDataVita = SaveDataVita.ReadFromBuffer(File.ReadAllBytes(savePath));
+		saveDataVita = loaded;
 		loadedFromFile = true;
-		Debug.Log("Saved game loaded");
+		Debug.Log(fromBackup ? "Saved game loaded from backup" : "Saved game loaded");
+	}
+
+	/// <summary>Reads a save file; null when it is missing or cannot be read.</summary>
+	static SaveDataVita ReadSaveFile(string path)
+	{
+		if (!File.Exists(path))
+			return null;
+		try
+		{
+			SaveDataVita read = SaveDataVita.ReadFromBuffer(File.ReadAllBytes(path));
+			if (read == null || read.data == null)
+			{
+				Debug.LogWarning("Saved game could not be read: " + path);
+				return null;
+			}
+			return read;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Saved game could not be read: " + path + ": " + e.Message);
+			return null;
+		}
 	}
 
 	/// <summary>
 	/// Writes the save data to the file. The busy indicator is raised for the write and cleared a
 	/// moment later, and then onDone is called. With silent set no indicator is shown.
+	/// The data goes to a temporary file first and then takes the place of the save, whose previous
+	/// contents are kept as a backup. When the write fails the old save stays as it was, a warning
+	/// is logged, and the indicator and onDone still follow as above.
 	/// </summary>
 	public void AutoSave(Action onDone = null, bool silent = false)
 	{
 		if (!silent && OnSetBusy != null)
 			OnSetBusy(true);
 
-		Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(savePath)));
-		File.WriteAllBytes(savePath, SaveDataVita.WriteToBuffer(saveDataVita));
+		WriteSaveFile();
 
 		if (onDone != null)
 			pendingDone.Add(onDone);
@@ -123,6 +160,35 @@
 		}
 		CancelInvoke("ClearBusy");
 		Invoke("ClearBusy", busySeconds);
+	}
+
+	/// <summary>Writes the data to a temporary file and moves it over the save; false when that fails.</summary>
+	bool WriteSaveFile()
+	{
+		string tempPath = savePath + TempSuffix;
+		try
+		{
+			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(savePath)));
+			File.WriteAllBytes(tempPath, SaveDataVita.WriteToBuffer(saveDataVita));
+			if (File.Exists(savePath))
+				File.Replace(tempPath, savePath, savePath + BackupSuffix);
+			else
+				File.Move(tempPath, savePath);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("Saved game could not be written to " + savePath + ": " + e.Message);
+			try
+			{
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
+			}
+			catch (Exception)
+			{
+			}
+			return false;
+		}
 	}
 
 	void ClearBusy()
